The tests for the client editing panel check that a file uploaded for one client, then abandoned by closing without saving, does not end up on a different client. They never go back to the client whose upload was abandoned. A panel that quietly kept the file waiting for that client would pass today and attach it the next time someone saved that client. Please cover that situation: upload, close unsaved, open the same client again, upload another file, save, and confirm that only the later file is stored. The existing two-client check must stay as strict as it is.

The existing upload test opens the panel on one stored client, uploads a file, presses Close, then opens it on a second client, uploads another file and presses Save. It ends by requiring exactly one stored file for the second client and none for the first. Its own comment says that closing without saving must discard the first client's upload, but the assertions only prove something weaker: the abandoned file is neither moved to the next client nor stored straight away.

The gap is a panel that remembers pending uploads under the client they belong to. After the first client is closed unsaved, its file would still be waiting there. Saving the second client would store only the second client's file, so its list would hold one name and the first client's list would be empty. Both final assertions would pass although nothing had been discarded. The leftover would only surface when the first client is opened again and saved, and the test never does that.

So the missing scenario uses one client throughout. I upload draft.txt, press Close, open the same client again, upload final.txt and press Save. A panel that discards on close stores the single name final.txt. A panel that keeps pending uploads per client stores draft.txt and final.txt, and comparing with a list holding only final.txt fails. A simpler fault, where one pending list is never cleared at all, also gives two names here, so the case catches both.

I considered extending the two-client test with a third opening, on the first client again. That would mix two claims in one long sequence, and a failure would not say at once which of them broke. Saving the second client in between could also hide a fault, because a save may well clear whatever is pending. A separate test with no save between the two openings keeps the question clean, and its name can state the rule directly.

The new scenario needs the same opening and uploading steps and the same reading of stored names, which today are local functions inside the existing test. Copying them would duplicate the awkward part, the wait for the Files tab to become enabled before the upload. I would rather make both private methods of the class. The upload step captures the local editor variable at present, so it has to receive the rendered panel as a parameter; it then uses nothing from the test instance and can be static. The name lookup reads Store, so it stays an instance method. The existing test then only changes how it calls the upload step, and its waits and assertions remain as they are.

The assertions need some care over timing. Saving probably finishes after the click returns, so the new test first waits for final.txt to appear among the client's stored names, with the same ten second limit as the existing waits, and only then compares the whole list. Waiting with Contains and finishing with Equal matters: Contains alone would accept draft.txt next to final.txt. If a faulty panel stored its leftover after the new file, the exact comparison could run a moment too early, but pending files are most likely stored in upload order, which puts draft.txt first. The existing test accepts the same limit.

Uploading a second file, instead of just reopening and saving, is deliberate. With no second upload the expected result would be an empty list, which is also what the store holds before the save has done anything, so there would be nothing to wait for and the test could pass too soon. The appearance of final.txt gives a definite sign that the save reached the file records. The comment at the top of the file describes two tests and says that the second reads its result back from the ClientFile records, so it has to account for the third test as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the clients page and its editing panel through their markup. The first test drives the
  * whole page from an empty grid to a saved client. The second opens the panel twice, on two stored
- * clients, to check that an uploaded file belongs only to the client it was uploaded for. It reads
- * the result back from the ClientFile records.
+ * clients, to check that an uploaded file belongs only to the client it was uploaded for. The third
+ * opens it twice on the same client, to check that closing unsaved really drops the upload. Both
+ * read the result back from the ClientFile records.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -15,6 +16,20 @@
 // The clients page creates a client through its editor and then lists it in its grid.
 public class ClientsPageTests : ClientPageContext
 {
+    // Opens the panel on a stored client and uploads one file there, without saving.
+    private static async Task OpenAndUpload(IRenderedComponent<ClientEditOffcanvas> editor, string client, string file)
+    {
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(client));
+        // The Files tab stays disabled until the client has loaded, so the upload waits for it.
+        editor.WaitForAssertion(() => Assert.False(editor.FindAll("button.nav-link").First(b => b.TextContent == "Files").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+        await editor.InvokeAsync(() => editor.FindAll("button.nav-link").First(b => b.TextContent == "Files").Click());
+        editor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Terms", file));
+        editor.WaitForAssertion(() => Assert.Contains(file, editor.Find(".text-success").TextContent), TimeSpan.FromSeconds(10));
+    }
+
+    // Original file names of one client's stored ClientFile records.
+    private string[] Files(string client) => Store["ClientFile"].Where(f => (string)f["clientId"] == client).Select(f => (string)f["originalFileName"]).ToArray();
+
     [Fact]
     public void Creating_a_client_lists_it_in_the_grid()
     {
@@ -37,29 +52,33 @@
         var acme = Save("Client", """{ "name": "Acme", "isActive": true }""");
         var globex = Save("Client", """{ "name": "Globex", "isActive": true }""");
         var editor = Render<ClientEditOffcanvas>();
-        async Task OpenAndUpload(string client, string file)
-        {
-            await editor.InvokeAsync(() => editor.Instance.AddEditAsync(client));
-            // The Files tab stays disabled until the client has loaded, so the upload waits for
-            // it.
-            editor.WaitForAssertion(() => Assert.False(editor.FindAll("button.nav-link").First(b => b.TextContent == "Files").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
-            await editor.InvokeAsync(() => editor.FindAll("button.nav-link").First(b => b.TextContent == "Files").Click());
-            editor.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Terms", file));
-            editor.WaitForAssertion(() => Assert.Contains(file, editor.Find(".text-success").TextContent), TimeSpan.FromSeconds(10));
-        }
 
-        await OpenAndUpload(acme, "acme.txt");
+        await OpenAndUpload(editor, acme, "acme.txt");
         // Closing without saving must discard the first client's upload.
         await editor.InvokeAsync(() => editor.FindAll("button").First(b => b.TextContent.Trim() == "Close").Click());
-        await OpenAndUpload(globex, "globex.txt");
+        await OpenAndUpload(editor, globex, "globex.txt");
         await editor.InvokeAsync(() => editor.FindAll("button").Last(b => b.TextContent.Trim() == "Save").Click());
 
-        // Original file names of one client's stored ClientFile records.
-        string[] Files(string client) => Store["ClientFile"].Where(f => (string)f["clientId"] == client).Select(f => (string)f["originalFileName"]).ToArray();
         editor.WaitForAssertion(() => Assert.Contains("globex.txt", Files(globex)), TimeSpan.FromSeconds(10));
         // After waiting for the save, checks that exactly one file is attached to the second
         // client and none to the first.
         Assert.Equal(["globex.txt"], Files(globex));
         Assert.Empty(Files(acme));
     }
+
+    [Fact]
+    public async Task A_file_uploaded_to_a_client_closed_unsaved_is_not_attached_when_that_client_is_saved_later()
+    {
+        var client = Save("Client", """{ "name": "Reopened client", "isActive": true }""");
+        var editor = Render<ClientEditOffcanvas>();
+
+        await OpenAndUpload(editor, client, "draft.txt");
+        // Closing must drop the upload, not keep it until the same client is opened again.
+        await editor.InvokeAsync(() => editor.FindAll("button").First(b => b.TextContent.Trim() == "Close").Click());
+        await OpenAndUpload(editor, client, "final.txt");
+        await editor.InvokeAsync(() => editor.FindAll("button").Last(b => b.TextContent.Trim() == "Save").Click());
+
+        editor.WaitForAssertion(() => Assert.Contains("final.txt", Files(client)), TimeSpan.FromSeconds(10));
+        Assert.Equal(["final.txt"], Files(client));
+    }
 }
